The dataset store can say which pipelines touch a dataset, but not which other datasets it depends on. Someone chasing a bad report has to open each pipeline and follow inputs and outputs by hand. Make it possible to ask, for a dataset id, which datasets it is ultimately built from and which are ultimately built from it, nearest first, even when activities form a loop. Existing lookups and write recording must behave as they do now.

UsedInAsync matches any pipeline with a node whose InputDataset or OutputDataset equals the id, then projects only the pipeline id. That answers "who touches this", but it discards the direction and the dataset at the other end of the activity. Both facts sit on the node, so lineage can be derived from what the pipeline collection already holds, with no new stored field.

I treat every node that has both an input and an output as a step from one dataset to the other. Looking steps up by output gives what a dataset is built from; looking them up by input gives what is built from it. The two questions differ only in that key, so UpstreamAsync and DownstreamAsync can share one load and one walk. A node with only one side set contributes no step. I don't want to guess that a read in one activity feeds a write in another merely because they share a pipeline, and the comment on the loading helper should state which activities count.

I considered calling UsedInAsync repeatedly, one hop at a time. It returns pipeline ids, so each hop would need a second query for the nodes, and the number of round trips would grow with the graph. Reading the nodes of all pipelines once and walking them in memory costs one query per question and judges the whole answer against a single read. The price is that unrelated pipelines are loaded too. That seems acceptable for definitions, which are probably few and small, though the size of the collection is worth checking.

Take one activity reading raw and writing clean, and another reading clean and writing report. Today UsedInAsync for report yields only the id of the pipeline holding the second activity, and raw appears nowhere. With the walk, upstream of report is clean, then raw, and downstream of raw is clean, then report. The walk is breadth first, which is what makes the nearest dataset come first. Sorting the pipelines by id settles the order between datasets at the same distance.

Loops need care, because nothing in a node's two fields prevents them. If one activity goes from a to b and another from b to a, a naive walk never ends. Seeding the visited set with the starting id stops that and also keeps the dataset out of its own answer, so upstream of a is just b. An activity that reads and writes the same dataset adds nothing, and a dataset reached along two routes is reported once, at its shortest distance. An id that no step mentions gives an empty list, since a lookup returns an empty sequence for an absent key. These cases, plus the two-hop chain in both directions and a one-sided activity, are what tests should pin down.

The new methods are additions on the class, and RecordWriteAsync keeps its result as it is. FactoryStores assigns a new MongoDatasetStore to its Datasets member, and that keeps working because the constructor does not change. If that member is typed as IDatasetStore, which is probable, the interface will have to declare the two methods before code going through it can use them; that is a separate step. The class summary should mention lineage too, since it describes what is derived from the pipeline collection.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// The datasets a factory reads from and writes to, listed from the <c>datasets</c> collection; the pipelines
-/// that use a dataset are found from the activities in the pipeline collection.
+/// that use a dataset, and the datasets upstream and downstream of it, are found from the activities in the
+/// pipeline collection.
 /// </summary>
 public sealed class MongoDatasetStore : IDatasetStore
 {
@@ -39,6 +40,14 @@
     public async Task<IReadOnlyList<string>> UsedInAsync(string id, CancellationToken ct = default) =>
         await _pipelines.Find(p => p.Nodes.Any(n => n.InputDataset == id || n.OutputDataset == id)).Project(p => p.Id).ToListAsync(ct).ConfigureAwait(false);
 
+    /// <summary>Every dataset this one is built from, directly or through other datasets, nearest first.</summary>
+    public async Task<IReadOnlyList<string>> UpstreamAsync(string id, CancellationToken ct = default) =>
+        Walk(id, (await StepsAsync(ct).ConfigureAwait(false)).ToLookup(s => s.Output, s => s.Input));
+
+    /// <summary>Every dataset built from this one, directly or through other datasets, nearest first.</summary>
+    public async Task<IReadOnlyList<string>> DownstreamAsync(string id, CancellationToken ct = default) =>
+        Walk(id, (await StepsAsync(ct).ConfigureAwait(false)).ToLookup(s => s.Input, s => s.Output));
+
     public async Task<bool> RecordWriteAsync(string id, DateTimeOffset at, CancellationToken ct = default)
     {
         // Stored as UTC so the comparison below against LastWrite is between like values; for
@@ -52,4 +61,32 @@
         // example recording 08:00 over a stored 09:00.
         return result.ModifiedCount == 1;
     }
+
+    /// <summary>One step per activity that has both an input and an output; one-sided activities link nothing.</summary>
+    private async Task<List<(string Input, string Output)>> StepsAsync(CancellationToken ct)
+    {
+        // Sorted so datasets at the same distance always come back in the same order.
+        var pipelines = await _pipelines.Find(Builders<PipelineDocument>.Filter.Empty).SortBy(p => p.Id).Project(p => p.Nodes).ToListAsync(ct).ConfigureAwait(false);
+        return [.. pipelines.SelectMany(nodes => nodes)
+            .Where(n => n.InputDataset is not null && n.OutputDataset is not null)
+            .Select(n => (n.InputDataset!, n.OutputDataset!))];
+    }
+
+    private static List<string> Walk(string start, ILookup<string, string> next)
+    {
+        var found = new List<string>();
+        // Seeded with the start, so a loop ends and never reports a dataset as its own ancestor.
+        var seen = new HashSet<string> { start };
+        var pending = new Queue<string>(seen);
+        while (pending.TryDequeue(out var current))
+        {
+            foreach (var dataset in next[current])
+            {
+                if (!seen.Add(dataset)) continue;
+                found.Add(dataset);
+                pending.Enqueue(dataset);
+            }
+        }
+        return found;
+    }
 }
